The intro sequence built by SpawnSet always runs at one speed, because the length of every camera step and every banner is written in as a fixed number. A caller that wants a quicker or slower run has no way to ask for it. Let callers pass a factor after the content manager when constructing SpawnSet, so that 0.5 halves all step lengths and 2 doubles them, with camera and banners staying in step. Constructing it with the content manager alone must give today's timing. A factor that is zero, negative, infinite or not a number should be rejected with ArgumentOutOfRangeException.

The constructor fills CameraSteps with seven CameraMover entries and DrawSteps with six Banner entries, then calls Reset. Each entry ends in a literal float. For the camera these are 2.5, 2, 2, 4, 1.5, 2.5 and 4; for the banners they are 2.5, 1, 3, 4, 4 and 4, whichever way the config check goes. Both columns add up to 18.5, which strongly suggests that the last argument is how long a step lasts, probably in seconds. Since the only parameter is the content manager, nothing outside the constructor can influence that length.

The match goes further than the totals. Running sums for the camera are 2.5, 4.5, 6.5, 10.5, 12, 14.5 and 18.5, and for the banners 2.5, 3.5, 6.5, 10.5, 14.5 and 18.5. They meet at 2.5, 6.5, 10.5, 14.5 and 18.5, so texts change together with certain camera moves. Any speed option has to preserve those meeting points. One factor multiplied into the last argument of every entry in both lists does that, whereas shortening selected steps or scaling only one list would pull text and camera apart.

I apply the factor while the steps are being built. Scaling the lists afterwards would need the step objects to expose their lengths for writing, which I would have to check, and it would happen after Reset has already run on the unscaled steps. Multiplying in place keeps Reset as the last call, on lists that already hold their final values. Reading the factor from GameHost.Config is another route the code hints at, since the fifth banner already consults a setting there, but that would tie the speed to a player setting and bring in a new config entry, when what is wanted is a choice for the code that creates the sequence.

MapController creates this object with just the content manager and assigns it to its cameraTrack field. That call has to keep compiling and keep its timing, so the one-argument constructor stays and forwards a factor of 1. A separate constructor is also in keeping with the plain style here, and leaves the existing signature intact. Multiplying a float by 1 returns the same float, so that path yields exactly the present numbers.

The CameraMover argument just before the last one, 0.6 for the first step and 1.7 or 1 for the others, stays as it is. Those values show no relation to the banner lengths, so they are probably a movement parameter of some other sort. If CameraMover turns out to treat them as a time or a speed, a strongly changed factor could make a move look clipped or idle, and that is worth watching on screen once.

As an example, the first camera step and the first banner both get 2.5 today, and there is no way to get anything else. With a factor of 0.5 both get 1.25, the third banner goes from 3 to 1.5, and each list totals 9.25 instead of 18.5. With a factor of 0 every step would have no length, and a negative or NaN factor would make the lengths meaningless, while infinity would leave the first step never ending. I reject all of these before the texture is loaded. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through.

A test should pin down three things: the one-argument form still gives the present lengths in both lists, a factor of 0.5 gives equal totals of 9.25 for both values of the config setting, and 0, -1, NaN and positive infinity each throw. Factors such as 0.8 are not exact in binary, so totals there should be compared with a small tolerance. The header comment says that only the fifth banner varies, which stops being the whole truth, so it needs to speak of content and mention the scaling.

@@ -2,7 +2,8 @@
  * Builds a fixed sequence for a CameraTrack: seven CameraMover steps in CameraSteps and six Banner
  * steps in DrawSteps, then calls Reset. The first banner uses the Race style with a texture loaded
  * through the content manager; the rest carry texts with empty int lists. Only the fifth banner
- * varies, choosing between two localized texts from a config setting.
+ * varies in content, choosing between two localized texts from a config setting. The last argument
+ * of every step is multiplied by durationScale, so both lists speed up or slow down together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,44 @@
 internal sealed class SpawnSet : CameraTrack
 {
     public SpawnSet(ContentManager content)
+        : this(content, 1f)
     {
+    }
+
+    // durationScale stretches (above 1) or shortens (below 1) every camera step and banner alike.
+    public SpawnSet(ContentManager content, float durationScale)
+    {
+        // The negated comparison also turns away NaN.
+        if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+        {
+            throw new ArgumentOutOfRangeException("durationScale");
+        }
         Texture2D texture2D = content.Load<Texture2D>(StringDecoder.GetString(279172344));
         this.CameraSteps = new List<CameraMover>();
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f * durationScale));
         // The only step given an explicit SettingPair, built from four zeros rather than
         // SettingPair.Empty().
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicChaser, new SettingPair(0, 0, 0, 0), 1.7f, 2f));
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicTarget, SettingPair.Empty(), 1.7f, 2f));
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicTarget, SettingPair.Empty(), 1f, 4f));
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicOpponentClosestToTarget, SettingPair.Empty(), 1f, 1.5f));
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1f, 2.5f));
-        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.7f, 4f));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicChaser, new SettingPair(0, 0, 0, 0), 1.7f, 2f * durationScale));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicTarget, SettingPair.Empty(), 1.7f, 2f * durationScale));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicTarget, SettingPair.Empty(), 1f, 4f * durationScale));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicOpponentClosestToTarget, SettingPair.Empty(), 1f, 1.5f * durationScale));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1f, 2.5f * durationScale));
+        this.CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.7f, 4f * durationScale));
         this.DrawSteps = new List<Banner>();
-        this.DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, texture2D, 2.5f));
-        this.DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1f));
-        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText111, 3f));
-        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText098, 4f));
+        this.DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, texture2D, 2.5f * durationScale));
+        this.DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1f * durationScale));
+        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText111, 3f * durationScale));
+        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText098, 4f * durationScale));
         // A SettingValue of zero picks LocalizedText095; any other value picks LocalizedText096.
         if (GameHost.Config[2].SettingValue == 0)
         {
-            this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText095, 4f));
+            this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText095, 4f * durationScale));
         }
         else
         {
-            this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText096, 4f));
+            this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText096, 4f * durationScale));
         }
-        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f));
+        this.DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f * durationScale));
         // Runs only once both lists are filled, so Reset sees the complete CameraSteps and
         // DrawSteps.
         this.Reset();
